A storyboard save turned on for a request can be silently skipped when its setting is stored more than once, under different forms of an empty function code. The timer entry should still be written when any of those rows says Y, so that configured saves are not lost.

The request-level lookup reads storybd_save and accepts three forms of function code: the value bound from lc_null, the one bound from lc_blank, and a database null. Nothing in that condition limits the answer to one row, yet the statement has one string output. On this platform a select into variables that returns more than one row ends with a non-zero SQLCode. The check that follows treats every non-zero SQLCode as "no setting found" and sets lc_storyboard_ind to N, so a duplicate looks the same as a missing setting.

I want the lookup to give one answer for all matching rows, so I select max(storybd_save). Y sorts after N, so Y wins when the rows disagree. That seems the right way round, since someone asked for the save on one of them. Dropping forms from the where clause would also avoid duplicates, but would lose rows that match today. Accepting the multi-row error and using whatever landed in the output would depend on row order.

The aggregate has one side effect to handle. With no matching row it still returns one row, holding null, and SQLCode is 0, so the existing check no longer catches that case. I therefore turn a null lc_storyboard_ind into N before the comparison with Y. I keep this as a separate test and leave the SQLCode check for real failures. The comments describing the lookup and the default need to say this too.

Take one row with a null function code and one with a single space, both holding Y. Today the select fails, the value becomes N and no timer entry follows; with the new lines the value is Y and the entry is written. With no row at all, today's non-zero SQLCode gives N, and the new lines reach N through the null test. Tests should pin both cases, a Y and N pair giving Y, and a single row holding N still giving N. Whether the table's key allows such pairs still has to be checked.

@@ -86,8 +86,8 @@
 				}
 				// Example: function code AB with oride_ind Y reads the sr_request_doc_save row for
 				// service, request and AB. With oride_ind N, or with a blank function code, it
-				// reads the row for service and request whose function code is empty, a space or
-				// null.
+				// reads the rows for service and request whose function code is empty, a space or
+				// null, and a Y on any of them counts.
 				if( lc_oride_ind == new PBString("Y") ) {
 					
 					IPBValue[] lv_out1 = new IPBValue[] {lc_storyboard_ind};
@@ -106,8 +106,11 @@
 					lc_storyboard_ind= (PBString)lv_out1[0];
 				} else {
 					
+					// More than one form of empty function code can be stored for the same request,
+					// and a select that returns several rows fails. max() always gives one row, and
+					// Y sorts after N, so Y wins when the rows differ.
 					IPBValue[] lv_out2 = new IPBValue[] {lc_storyboard_ind};
-					PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement((new String[] {"select storybd_save " +
+					PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement((new String[] {"select max(storybd_save) " +
 						"    from sr_request_doc_save" +
 						"    where service_code = ", 
 						" and    request_code = ", 
@@ -124,9 +127,13 @@
 						lc_blank}, lv_out2, new PBDataType[] {PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 					lc_storyboard_ind= (PBString)lv_out2[0];
 				}
-				// If no storyboard setting is found, set to N which means no
+				// If no storyboard setting is found or the select fails, set to N which means no
 				if( c__traveller.GetCurrentApplication().sqlca.SQLCode != (new PBLong(0)) ) {
 					
+					lc_storyboard_ind= (new PBString("N")) ;
+				}
+				// The request-level select returns null with SQLCode 0 when no row matches
+				if( Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)(lc_storyboard_ind)) ) {
 					lc_storyboard_ind= (new PBString("N")) ;
 				}
 				if( lc_storyboard_ind == new PBString("Y") ) {
